The add-package tests check that an add with the courier's data missing is refused and stores nothing, and they stop there. Nothing checks what a user does next: fill in the missing data on the screen that stayed open and save. Nothing checks either that a refused add leaves an already stored package alone. Please cover both. The first should run for the courier that wants a country and for the one that wants a phone, and end with exactly one complete package stored and listed after a restart. Existing checks must all stay.

The refusal test ends at the refusal. It checks that the toast asks for the courier's data, that the screen still begins with AddPackageActivity, and that ClaseDB.GetAllDelivers() is empty. Those are good checks, but they describe a half-finished action. The screen stays open so that the user can put the mistake right, and nothing there confirms that this works.

That leaves room for two kinds of regression. A refused add could leave the screen in a state where the second try saves nothing, saves twice, or saves without the dialog's values. And because the store is empty in that test, a refusal that damaged packages saved earlier would pass unnoticed: an empty store that stays empty says nothing about a store with a row in it.

So I want two new cases. The first begins with a refused add, opens the same courier's dialog again, fills it in, saves, and looks at what was stored. The second saves one package properly, has a second one refused, and checks that the first is still the only one there. Together they cover what a refusal leaves behind, on the screen and in the store.

The first case is worth running for both dialog shapes. The existing two-package test already drives them: one dialog takes a country and a postcode, the other a postcode and a phone. A theory with two rows fits, since the story is identical and only the dialog and the expected values differ. The rows carry the number, which dialog to fill, the postcode and the remaining field.

Filling those dialogs is now needed in several tests, and the command strings are long enough that copies would drift apart. I move each sequence into a small helper, FillCountryAndPostcode and FillPostcodeAndPhone, and let the two-package test use them as well. Each helper stops at the positive button, so that pressing btnAdd stays visible in the test. One helper with a flag would be shorter, but the calls would read worse.

Splitting the commands over several TestDevice.Type calls should be harmless. The two-package test already types the number in one call and picks the courier in the next, so the device clearly keeps its state between calls. The commands and their order stay the same in that test; only the grouping changes, and its assertions on the offered couriers and the listed names are untouched.

Restarting on the existing store is the other shared step. At present StartEmpty clears App.deliverCollection and starts the app, and the two-package test repeats the same pair by hand. I make that pair a Restart helper and have StartEmpty call it after emptying the store. The existing summary about clearing the collection then belongs to Restart, and StartEmpty gets a short one of its own. The new cases need the restart so that the listed rows come from the store and not from memory.

Take the number AB-12CD-34EF. Today it is only ever typed together with complete data, so its dialog is never confirmed empty. In the new case the empty confirmation has to give the toast and an empty store. After the dialog is filled and btnAdd pressed, the store must hold one package with that number, postcode 28001 and phone 600000000. For 3SABCD1234567 the same steps must end with postcode 1234AB and country NL.

The name is a useful detail here. The case types "Late data" once, before the refusal, and never again. If the stored package carries that name, the form kept its text through the refusal, so I need no separate assertion on how the name field is printed. The number gets a direct check in the existing refusal test, using the same EditText form that the clipboard test uses for txtAddNumSeg.

Counting matters as much as the values. Assert.Single on the packages and again on their couriers fails if the second try stores a duplicate, or attaches the courier twice because it was picked twice. That second possibility is specific to this route, because item 0 of rvListProviders is chosen once before the refusal and once after it. The ordinary flow picks it only once and could not reveal the fault.

For the second case I store the first package through the screen instead of writing it to the store directly. That uses only steps the file already relies on and needs no knowledge of how a package object is built. The refused add then uses 3SABCD1234567, whose refusal the existing test already establishes. Afterwards the one stored number must still be AB-12CD-34EF, and a restart must list "Stored parcel" and not "Refused parcel".

Two assumptions still have to be checked by running the tests. The dialog with postcode and phone is probably refused when confirmed empty, as the other one is, because the toast speaks of the data the courier needs; I match only that part of the text, without a courier's name. Picking the same courier again after a refusal probably reopens its dialog. If either turns out false, the failure points at the screen's behaviour and is worth knowing.

I leave the clipboard test as it is, since the offer it covers has nothing to do with a refused add. I also don't try dialogs with just one of the two fields filled: the present tests don't establish which field is mandatory on its own, so I would be guessing at the rule. The header comment lists what the file covers, so it gains the completion of a refused add and the packages stored before it.

@@ -2,7 +2,8 @@
  * Drives the add-package screen through TestDevice command strings and checks both the printed
  * screen text and what ClaseDB stored. Each test starts from an empty store through StartEmpty, so
  * rows from earlier tests can't show up. The tests cover the carriers offered for a typed number,
- * the extra fields a carrier's dialog asks for, the refusal of incomplete input, and the clipboard
+ * the extra fields a carrier's dialog asks for, the refusal of incomplete input, the completion of
+ * a refused add on the screen it leaves open, the packages stored before it, and the clipboard
  * offer that depends on the pro purchase. The clipboard and the purchase are shared device state,
  * so the clipboard test resets both in its finally block.
  */
@@ -24,12 +25,39 @@
         /// the collection a previous test left behind; the returned string is the screen printed
         /// after start.
         /// </summary>
+        private static async Task<string> Restart()
+        {
+            App.deliverCollection = null;
+            return await TestDevice.StartApp();
+        }
+
+        /// <summary>
+        /// Empties the store before the start, so the app opens without any package.
+        /// </summary>
         private static async Task<string> StartEmpty()
         {
             ClaseDB.InitializeDB();
             ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker>());
-            App.deliverCollection = null;
-            return await TestDevice.StartApp();
+            return await Restart();
+        }
+
+        /// <summary>
+        /// Picks the first offered carrier and confirms its dialog with a country and a postcode;
+        /// pressing btnAdd is left to the test.
+        /// </summary>
+        private static async Task<string> FillCountryAndPostcode()
+        {
+            return await TestDevice.Type("item rvListProviders 0", "type txtDialogAddCountrySearch Netherlands", "item rvListCountries 1",
+                "type txtDialogAddCodPostal 1234AB", "button positive");
+        }
+
+        /// <summary>
+        /// The same for a carrier whose dialog asks for a postcode and a phone.
+        /// </summary>
+        private static async Task<string> FillPostcodeAndPhone()
+        {
+            return await TestDevice.Type("item rvListProviders 0", "type txtDialogAddCodPostal 28001", "type txtDialogAddPhone 600000000",
+                "button positive");
         }
 
         [Fact]
@@ -41,23 +69,22 @@
             // carrier was offered for it.
             string screen = await TestDevice.Type("click main_list_fab_add", "type txtAddName My parcel", "type txtAddNumSeg 3SABCD1234567");
             Assert.Contains("[txtDeliver] TextView \"PostNL\"", screen);
-            // Item 0 picks the first offered carrier; its dialog takes a country and a postcode,
-            // and the positive button confirms it before btnAdd saves; the second add then types a
-            // different number.
-            screen = await TestDevice.Type("item rvListProviders 0", "type txtDialogAddCountrySearch Netherlands", "item rvListCountries 1",
-                "type txtDialogAddCodPostal 1234AB", "button positive", "click btnAdd",
+            // The first offered carrier's dialog takes a country and a postcode, and is confirmed
+            // before btnAdd saves; the second add then types a different number.
+            await FillCountryAndPostcode();
+            screen = await TestDevice.Type("click btnAdd",
                 "click main_list_fab_add", "type txtAddName Tapas", "type txtAddNumSeg AB-12CD-34EF");
             Assert.Contains("[txtDeliver] TextView \"SEUR\"", screen);
             // The carrier list is rebuilt for the second number, so the first number's carrier
             // must not still be shown.
             Assert.DoesNotContain("PostNL", screen);
             // This carrier's dialog asks for a postcode and a phone instead of a country.
-            await TestDevice.Type("item rvListProviders 0", "type txtDialogAddCodPostal 28001", "type txtDialogAddPhone 600000000", "button positive", "click btnAdd");
-
-            // Dropping the in-memory collection before the restart makes the listed rows come from
-            // the store, which proves both packages were saved.
-            App.deliverCollection = null;
-            screen = await TestDevice.StartApp();
+            await FillPostcodeAndPhone();
+            await TestDevice.Type("click btnAdd");
+
+            // Restart drops the in-memory collection, so the listed rows come from the store,
+            // which proves both packages were saved.
+            screen = await Restart();
             Assert.Contains("[mainListTxtNombre] TextView \"My parcel\"", screen);
             Assert.Contains("[mainListTxtNombre] TextView \"Tapas\"", screen);
             // Ordering by nombre puts "My parcel" before "Tapas", so stored[0] is the first
@@ -85,10 +112,64 @@
             // The printed screen begins with the current activity, so StartsWith shows the add
             // screen is still open after the refused add.
             Assert.StartsWith("== AddPackageActivity", screen);
+            // The typed number must still be there, so the user only has to add what was missing.
+            Assert.Contains("[txtAddNumSeg] EditText \"3SABCD1234567\"", screen);
             Assert.Empty(ClaseDB.GetAllDelivers());
             // Checking both the store and the in-memory collection shows nothing was added on
             // either side.
             Assert.Equal(0, App.deliverCollection.ItemCount);
+        }
+
+        /// <summary>
+        /// One row per dialog shape: otherField is the country code when the dialog asks for a
+        /// country, and the phone when it asks for a phone.
+        /// </summary>
+        [Theory]
+        [InlineData("3SABCD1234567", true, "1234AB", "NL")]
+        [InlineData("AB-12CD-34EF", false, "28001", "600000000")]
+        public async Task RefusedAdd_CompletedOnTheSameScreen_SavesThePackageOnce(string number, bool asksCountry, string postcode, string otherField)
+        {
+            await StartEmpty();
+
+            string screen = await TestDevice.Type("click main_list_fab_add", "type txtAddName Late data", $"type txtAddNumSeg {number}",
+                "item rvListProviders 0", "button positive", "click btnAdd");
+            Assert.Contains("== toast: Fill in the data the courier needs", screen);
+            Assert.Empty(ClaseDB.GetAllDelivers());
+
+            // Name and number are not typed again, so the saved values also show that the refusal
+            // kept them.
+            if (asksCountry)
+                await FillCountryAndPostcode();
+            else
+                await FillPostcodeAndPhone();
+            await TestDevice.Type("click btnAdd");
+
+            // The carrier was picked twice, but it must be stored only once.
+            var package = Assert.Single(ClaseDB.GetAllDelivers());
+            var stored = Assert.Single(package.DeliverTracker);
+            Assert.Equal("Late data", package.nombre);
+            Assert.Equal((number, postcode), (stored.numSeguimiento, stored.codPostal));
+            Assert.Equal(otherField, asksCountry ? stored.codeCountry : stored.phoneNumber);
+            Assert.Contains("[mainListTxtNombre] TextView \"Late data\"", await Restart());
+        }
+
+        [Fact]
+        public async Task RefusedAdd_LeavesAnEarlierPackageStoredAndListed()
+        {
+            await StartEmpty();
+            await TestDevice.Type("click main_list_fab_add", "type txtAddName Stored parcel", "type txtAddNumSeg AB-12CD-34EF");
+            await FillPostcodeAndPhone();
+
+            string screen = await TestDevice.Type("click btnAdd",
+                "click main_list_fab_add", "type txtAddName Refused parcel", "type txtAddNumSeg 3SABCD1234567",
+                "item rvListProviders 0", "button positive", "click btnAdd");
+            Assert.Contains("== toast: Fill in the data the courier needs", screen);
+
+            var stored = Assert.Single(Assert.Single(ClaseDB.GetAllDelivers()).DeliverTracker);
+            Assert.Equal("AB-12CD-34EF", stored.numSeguimiento);
+            screen = await Restart();
+            Assert.Contains("[mainListTxtNombre] TextView \"Stored parcel\"", screen);
+            Assert.DoesNotContain("Refused parcel", screen);
         }
 
         [Fact]
